Writing `ClientId` or `ReportChartId` on a `Budget` whose matching reference is already loaded or assigned throws `ForeignKeyReferenceAlreadyHasValueException`, and nothing tells us which budget, which key or which values were involved. It is also impossible to tell a reference that holds a real object from one that was set to null, though both block the write. Please leave a trace warning for each refused write that gives those facts and says which property to set instead. The same writes must be refused, with the same exception, and accepted writes should stay silent.

Both foreign-key setters refuse a different value once their reference has been loaded or assigned. They do it with a bare `throw new ForeignKeyReferenceAlreadyHasValueException()`, so no budget id, stored key, attempted key or state of the reference goes into the exception. The stack trace probably leads to the setter, but the values are gone. The rule itself is sound and explained in the comments beside it. What is missing is evidence at the moment it fires.

The confusing case is a null reference. The guard asks `HasLoadedOrAssignedValue`, not whether an object is present, so a budget whose `Client` was explicitly set to null still refuses a direct write to `ClientId`. Someone who looks at the budget, sees no client and gets this exception has good reason to be puzzled. The warning therefore has to separate "refers to Id 3" from "loaded or assigned as null", and should report the referenced object's own Id next to the stored key. Those two normally agree, but they could probably drift apart if the referenced object receives its key after being assigned, and seeing both would expose that.

The obvious alternative is to put this text into the exception itself. The file only uses the parameterless constructor, and whether the Devart type accepts a message would have to be checked first. It would also change what any handler that displays the message shows. A warning through `System.Diagnostics.Trace` needs nothing beyond the standard library, leaves the throw statements exactly as they are and lets the host decide where the output goes. One private helper, `TraceRefusedKeyWrite`, keeps the wording identical for both keys, while each setter passes its own names and values.

Take a budget with Id 12, `ClientId` 3 and a loaded `Client` whose Id is 3, and write 7 to `ClientId`. Today that gives the exception and no values. With the new lines the exception still comes, preceded by "Budget 12: refused to change ClientId from 3 to 7 because Client already refers to Id 3. Set Client instead." If `Client` was set to null and the stored key is 0, the same write gives "Budget 12: refused to change ClientId from 0 to 7 because Client is already loaded or assigned as null. Set Client instead." Neither write reaches `_ClientId` or raises a change notification, because the throw still comes before `SendPropertyChanging`.

Reading the reference for the warning must not cause a database load as a side effect. I read `_Client.Entity` and `_ReportChart.Entity` only inside the branch where `HasLoadedOrAssignedValue` is already true, so there should be nothing left to fetch. I pass the referenced Id as a nullable int, because 0 is a possible Id for an unsaved object and must not be mistaken for "no object". An unsaved budget likewise shows as "Budget 0"; I leave its name out of the message, since names are user data and the key values are what the diagnosis needs.

Callers elsewhere read `budget.ReportChartId` and assign `entity.Client` or `entity.ReportChart` through the references. None of that passes through the refused branch, so they produce no new output. Writing an equal id, or writing an id while the reference is untouched, also stays silent, which matters because a warning on ordinary writes would soon be ignored. The one visible difference is the extra trace line. `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the project's build settings still have to be checked for that.

The opening comment of the file describes when a key can be written directly, so it should also mention that a refused write is traced. That keeps the description complete for someone who meets the warning in a log and comes looking for its origin.

A test should attach a listener, refuse a write on each key and check that exactly one warning arrives with the right key name, both ids and the right reference name, and that the exception type is unchanged. It should repeat this with the reference set to null, and confirm that the stored key keeps its old value. A last case should write a key on a fresh budget and expect no warning at all.

@@ -5,12 +5,14 @@
  * foreign-key ids in step, and the five child collections keep both ends of each relationship in
  * step. Adding a child to a collection, or removing one, runs the attach or detach callback wired
  * in the constructor, and that callback rewrites the child's Budget reference. A foreign-key id
- * can be written directly only while its matching reference has not been loaded or assigned.
+ * can be written directly only while its matching reference has not been loaded or assigned. A
+ * write refused for that reason leaves a trace warning before the exception is thrown.
  */
 namespace DataAccessDB
 {
 	using System.ComponentModel;
 	using System.Data;
+	using System.Diagnostics;
 	using Devart.Data.Linq;
 	using Devart.Data.Linq.Mapping;
 	using System;
@@ -136,6 +138,11 @@
 					// check above.
 					if (this._Client.HasLoadedOrAssignedValue)
 					{
+						// The reference is already loaded or assigned here, so reading it should not
+						// query the database.
+						Client currentClient = this._Client.Entity;
+						this.TraceRefusedKeyWrite("ClientId", this._ClientId, value, "Client",
+							(currentClient != null) ? currentClient.Id : default(System.Nullable<int>));
 						throw new ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging("ClientId");
@@ -160,6 +167,9 @@
 					// ReportChart property may change this id.
 					if (this._ReportChart.HasLoadedOrAssignedValue)
 					{
+						ReportChart currentChart = this._ReportChart.Entity;
+						this.TraceRefusedKeyWrite("ReportChartId", this._ReportChartId, value, "ReportChart",
+							(currentChart != null) ? currentChart.Id : default(System.Nullable<int>));
 						throw new ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging("ReportChartId");
@@ -422,6 +432,32 @@
 		}
 		
 		/// <summary>
+		/// Writes one trace warning for a foreign-key write that is about to be refused. A null
+		/// referenceId means the reference was loaded or assigned as null, which blocks the write
+		/// just as a real object does. A Budget that has not been saved yet is reported with Id 0.
+		/// </summary>
+		private void TraceRefusedKeyWrite(String keyName, int currentId, int refusedId, String referenceName, System.Nullable<int> referenceId)
+		{
+			string referenceState;
+			if (referenceId.HasValue)
+			{
+				referenceState = "already refers to Id " + referenceId.Value;
+			}
+			else
+			{
+				referenceState = "is already loaded or assigned as null";
+			}
+			Trace.TraceWarning(
+				"Budget {0}: refused to change {1} from {2} to {3} because {4} {5}. Set {4} instead.",
+				this._Id,
+				keyName,
+				currentId,
+				refusedId,
+				referenceName,
+				referenceState);
+		}
+		
+		/// <summary>
 		/// Run by _BudgetDepartments when a department is added. It raises PropertyChanging for the
 		/// collection, then points the child back at this Budget. The child's setter copies this Id
 		/// into the child's BudgetId.
